The ad-readiness checks on iOS can give the wrong answer. Native code answers with a one-byte Objective-C BOOL, but the bindings read a four-byte value, so stray bits can turn "not ready" into "ready". The on/off settings for consent, pause-on-background and logging have the same size mismatch. Every yes/no value passed to or from native code should use the size the native side declares.

Every bool in these bindings uses the default P/Invoke marshaling. Under that default a bool is treated as a four-byte Win32 BOOL. The native side of an iOS plugin almost certainly declares these functions with Objective-C BOOL, which is one byte. For the three readiness queries, WeMobIsBannerAdReady, WeMobIsInterstitialAdReady and WeMobIsRewardedVideoAdReady, the managed side reads the full 32-bit return register. The native function only promises the low byte, so whatever happens to be in the upper 24 bits can make a false answer look true. The caller would then try to show an ad that is not loaded. This is a real correctness bug. It only shows up when the register holds leftover data, so it is intermittent and hard to notice.

An example: a native function returns NO, and the register holds a stale value of 0x0000AB00 from earlier work. The low byte is 0x00, so the native meaning is false. Under the current declaration the marshaler sees a nonzero 32-bit value and gives the caller true. If I declare the return as a single byte with [return: MarshalAs(UnmanagedType.I1)], only the 0x00 byte is read and the caller gets false. A clean YES (0x01) reads as true either way, so correct native results keep the same meaning.

The three global setters have the mirror problem. WeMobSetGdprConsent, WeMobSetiOSAppPauseOnBackground and WeMobSetLogEnable pass a four-byte value where native code probably expects one byte. On arm64, arguments travel in registers and the native side reads the low byte. Because the managed side writes 0 or 1, this probably works in practice today, but only by accident of the calling convention. Marking those parameters [MarshalAs(UnmanagedType.I1)] makes the contract explicit, and then every bool that crosses this boundary follows one rule. I am fixing all of them so that none is left half-fixed.

I considered an alternative: declare the returns as byte or int and compare them to zero in the client classes. That would change the signatures of internal methods that the client classes probably call and assign to bool, and it spreads the fix across several files. The MarshalAs attribute keeps every C# signature identical. The public setters still take a bool, and the readiness methods still return bool, so callers compile and behave as before except that the answers are now correct. System.Runtime.InteropServices is already imported, so nothing new is needed. I am also adding a short comment explaining why the one-byte form is required, so nobody removes the attributes later as noise.

Nothing else in the file carries a bool. The networkIds arrays, positions and cache counts are ints and are unaffected. A useful test on a device would stub a native readiness function that returns NO with nonzero upper register bits and check that the managed call reports false. It should also check that YES still reports true.

@@ -26,14 +26,19 @@
         [DllImport("__Internal")]
         public static extern void WeMobInit(string appKey);
 
+        /// <summary>
+        /// Native code takes and returns Objective-C BOOL, which is a single byte, while the default
+        /// P/Invoke marshaling of bool is a four-byte value. Every bool crossing this boundary is
+        /// therefore marshaled as UnmanagedType.I1, so stray upper bytes cannot flip its meaning.
+        /// </summary>
         [DllImport("__Internal")]
-        public static extern void WeMobSetGdprConsent(bool consent);
+        public static extern void WeMobSetGdprConsent([MarshalAs(UnmanagedType.I1)] bool consent);
 
         [DllImport("__Internal")]
-        public static extern void WeMobSetiOSAppPauseOnBackground(bool pause);
+        public static extern void WeMobSetiOSAppPauseOnBackground([MarshalAs(UnmanagedType.I1)] bool pause);
 
         [DllImport("__Internal")]
-        public static extern void WeMobSetLogEnable(bool enable);
+        public static extern void WeMobSetLogEnable([MarshalAs(UnmanagedType.I1)] bool enable);
         
         /// <summary>
         /// The bannerClient pointer is passed through to native code with the placement name, and
@@ -54,6 +59,7 @@
         internal static extern void WeMobLoadBannerAd(IntPtr bannerAd); 
         
         [DllImport("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool WeMobIsBannerAdReady(IntPtr bannerAd); 
         
         [DllImport("__Internal")]
@@ -114,6 +120,7 @@
         internal static extern void WeMobLoadInterstitialAd(IntPtr interstitialAd);
         
         [DllImport("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool WeMobIsInterstitialAdReady(IntPtr interstitialAd); 
         
         [DllImport("__Internal")]
@@ -149,6 +156,7 @@
         internal static extern void WeMobLoadRewardedVideoAd(IntPtr rewardedVideoAd);
 
         [DllImport("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool WeMobIsRewardedVideoAdReady(IntPtr rewardedVideoAd);
 
         [DllImport("__Internal")]
